Loading the remote apps list is slow for organizations whose RDS feed publishes many applications. The RDP file and icon of one app are fetched completely before the next app is started, so the wait grows with every published app, and one slow answer holds up all the apps behind it. Users should get the list much sooner, without the RDS host being flooded by a large feed. The apps must keep their feed order, and an app whose RDP file or icon fails must still be listed. Audit warnings for such failures may be written later than today, but must keep their texts and order.

The slow part is the `foreach` over `resources`. Its body builds one `FeedAppDto`, fetches the RDP file, fetches the icon, and only then reaches `apps.Add(app)`. Nothing for the second resource starts until the first resource is finished, so the total time is the sum of all requests for all apps. The pages for feed apps and for the storage panel both await `GetFeedApps` before they set `_apps`, so a user waits for that whole sum.

Nothing in the loop needs this order of work. The fetches for one resource depend only on that resource, the feed URL and the cookie, and no iteration reads what an earlier one has produced. The only things the iterations share are the `apps` list and the audit log proxy that the two `catch` blocks call. If I keep those two out of the concurrent part, the downloads can overlap safely.

I replace the `foreach` with `Parallel.ForEachAsync` over the indices of `resources`. I choose it over starting one task per resource and awaiting `Task.WhenAll`, because that would send requests for every published app at once. A feed with two hundred apps would then put two hundred simultaneous requests on the RDS host. `Parallel.ForEachAsync` takes a limit through `MaxDegreeOfParallelism`, so I need no semaphore of my own.

The limit is a constant, `MaxConcurrentAppDownloads`, with the value 6. Within one app I leave the RDP file and the icon one after the other, so six apps in progress also means at most six requests in flight from one feed load. Fetching both files of an app together would double that number and make the constant harder to interpret. Six is a judgement rather than a measured optimum, and it can be changed in one place.

Order needs care, because downloads finish in any order once they overlap. Calling `apps.Add(app)` inside the concurrent body would be wrong twice: `List<T>` does not support concurrent writers, and the list would follow completion order instead of feed order. I therefore allocate an array with one slot per resource, and each iteration writes only `downloads[index]`. Different iterations never touch the same slot, so no lock is needed, and reading the array from start to end gives the feed order back.

The audit calls are the second shared thing. Today each `catch` awaits `_proxies.Auth.WriteAuditLogAsync` directly. Whether that proxy tolerates overlapping calls still has to be checked, and I do not want the speedup to rest on it. The `catch` blocks now only store the exception in `rdpError` or `iconError`. After all downloads are done, a plain `foreach` over `downloads` writes the warnings one at a time.

This also keeps the audit entries predictable. For an app that fails twice, the `FetchRdpConfig` warning still comes before the `FetchAppIcon` warning, and the entries for different apps still follow the feed. The severity, the source, the action names, the title and the message texts are the same as today. What does change is the moment of writing: a warning used to be written right after its failed fetch, and now it is written once every app in the feed has been tried.

To carry a result from the concurrent part to the sequential part I add a small private record, `FeedAppDownload`, with the title, the app and the two possible exceptions. Two extra arrays for the errors would also work, but then three arrays would have to be kept in step by index. I keep the title in the record, so the audit call receives exactly `resourceInfo.Title` as before and does not depend on how `FeedAppDto` declares `Name`. The DTO is still filled in the same way, so a field whose fetch failed keeps whatever default the DTO gives it.

Take a feed with ten apps in which every request needs half a second. Under the present loop that is twenty requests in a row, so about ten seconds. Under the new code each app takes about one second for its two requests. Six apps run in the first second and the remaining four in the next, so the list is ready after about two seconds. With a single app nothing is gained, because its two requests still follow each other.

Now take three apps named A, B and C, where the RDP request for B fails and everything else succeeds. The present loop writes the `FetchRdpConfig` warning for B before it starts on B's icon, then goes on to C, and returns A, B, C. The new code stores the exception for B and fetches B's icon, while A and C are downloaded alongside. It then adds A, writes the warning for B, adds B and adds C. The returned array is again A, B, C, and B still has its icon but no RDP contents.

A feed that parses to no resources needs no special case. `Enumerable.Range(0, 0)` yields nothing, the array has length zero, and both loops do no work, so `apps` stays empty as it does today. A feed with fewer than six apps simply runs all of them together.

Failures inside the concurrent body deserve a closer look, because an exception that escapes it would make `Parallel.ForEachAsync` stop handing out further apps. Both fetches sit in their own `try` with `catch (Exception ex)`, and that also covers the cancellation exception which `HttpClient` throws on a timeout. So one bad app cannot prevent the others from being downloaded, and every slot is filled before the second loop reads it. If an audit write itself throws, it does so in the second loop, where the apps before it have already been added to `apps`. That matches the present loop, which also stops at the app whose warning could not be written.

The opening comment of the file says that the HTTP helpers fetch each app's RDP file and icon. I extend it to say that this happens for several apps at a time, since that is now important to anyone who touches this path. The comment about adding an app despite a failed fetch stays true, and it moves along with `apps.Add` into the second loop.

A test should use a fake feed host that delays the first app longer than the others, and check that the result still follows the feed order. A second one should count the requests in progress for a feed of perhaps twenty apps, and check that the count rises above one and never exceeds six. A third should fail the RDP request of one app and the icon request of another. It should expect both apps in the result and exactly two warnings, in feed order and with the present texts.

@@ -4,8 +4,8 @@
  * organization's remote apps quota. It then reads a feed URL and auth cookie that other code
  * shares in the memory cache. With both present, GetAppsFromFeed downloads the feed XML,
  * ParseConnectionResourceInfo extracts each resource, and the two HTTP helpers fetch each app's
- * RDP file and icon with the cookie. Errors in these steps are written to the audit log and turn
- * into false or empty results.
+ * RDP file and icon with the cookie, several apps at a time. Errors in these steps are written to
+ * the audit log and turn into false or empty results.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -27,6 +27,12 @@
 	[Route("api/[controller]/[action]")]
 	public class FeedAppsController : ControllerBase, IFeedAppsController
 	{
+		/// <summary>
+		/// Upper bound on the feed apps that are downloaded at the same time, so that a large feed
+		/// does not flood the RDS host with requests.
+		/// </summary>
+		private const int MaxConcurrentAppDownloads = 6;
+
 		private readonly ApiAuthManager _authManager;
 		/// <summary>
 		/// One cache holds both the per-user app lists (keyed by login) and the backend-wide feed
@@ -157,8 +163,17 @@
 
 				var resources = ParseConnectionResourceInfo(connectionInfo);
 
-				foreach (var resourceInfo in resources)
-				{
+				// Every app writes only its own slot, so the feed order is kept no matter which
+				// download finishes first.
+				var downloads = new FeedAppDownload[resources.Count];
+				var downloadOptions = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentAppDownloads };
+
+				await Parallel.ForEachAsync(Enumerable.Range(0, resources.Count), downloadOptions, async (index, _) =>
+				{
+					var resourceInfo = resources[index];
+					Exception? rdpError = null;
+					Exception? iconError = null;
+
 					var app = new FeedAppDto
 					{
 						Name = resourceInfo.Title,
@@ -173,13 +188,8 @@
 					}
 					catch (Exception ex)
 					{
-						// Log audit
-						await _proxies.Auth.WriteAuditLogAsync(
-							AuditLogSeverity.Warning,
-							AuditLogSource.User,
-							"FetchRdpConfig",
-							resourceInfo.Title,
-							$"Failed to fetch RDP config: {ex.Message}");
+						// Audited below, once all downloads have finished.
+						rdpError = ex;
 					}
 
 					// Fetch App Icons
@@ -199,17 +209,39 @@
 					}
 					catch (Exception ex)
 					{
+						iconError = ex;
+					}
+
+					downloads[index] = new FeedAppDownload(resourceInfo.Title, app, rdpError, iconError);
+				});
+
+				// Failures are audited here, one at a time and in feed order, so the audit proxy is
+				// never called from several downloads at once.
+				foreach (var download in downloads)
+				{
+					if (download.RdpError != null)
+					{
+						await _proxies.Auth.WriteAuditLogAsync(
+							AuditLogSeverity.Warning,
+							AuditLogSource.User,
+							"FetchRdpConfig",
+							download.Title,
+							$"Failed to fetch RDP config: {download.RdpError.Message}");
+					}
+
+					if (download.IconError != null)
+					{
 						await _proxies.Auth.WriteAuditLogAsync(
 							AuditLogSeverity.Warning,
 							AuditLogSource.User,
 							"FetchAppIcon",
-							resourceInfo.Title,
-							$"Failed to fetch icon: {ex.Message}");
+							download.Title,
+							$"Failed to fetch icon: {download.IconError.Message}");
 					}
 
 					// The app is added even when its RDP or icon fetch failed, with those fields
 					// left unset.
-					apps.Add(app);
+					apps.Add(download.App);
 				}
 			}
 			catch (Exception ex)
@@ -327,6 +359,16 @@
 		}
 
 		/// <summary>
+		/// Outcome of downloading one feed app. An error is null when that fetch succeeded or was
+		/// skipped.
+		/// </summary>
+		private sealed record FeedAppDownload(
+			string Title,
+			FeedAppDto App,
+			Exception? RdpError,
+			Exception? IconError);
+
+		/// <summary>
 		/// Holds the values parsed from one feed Resource node, each defaulting to an empty string.
 		/// </summary>
 		private class ConnectionResourceInfo
